A view can read CanRaiseEvents to find out whether a connection may be assigned right now, but nothing tells it when that answer changes. A selection list that should be disabled while selection is blocked has to poll, or risk the exception on assignment. Listeners should be notified whenever selection becomes blocked or available again, and only when the state really changes.

CanRaiseEvents is computed from the suppressEvents field, and its comment says that assigning Connection throws while it reports false. Three methods write that field: SuppressEvents(bool), SuppressEvents() and ResumeEvents(). The two parameterless methods only store the flag, so nobody learns about the transition. The obsolete overload raises RefreshRequested when it is passed false, but that event asks listeners to reload and says nothing when a block begins.

I add a CanRaiseEventsChanged event and give CanRaiseEvents a private setter that stores the state and raises the event. All three methods then assign the property instead of the field, so the rule for when to notify exists once. Raising the event separately in each method would repeat the comparison three times and make it easy to miss one. Reusing RefreshRequested would be wrong, because listeners would reload their data merely because selection was blocked. The setter is private, so outside code still has to go through the suppress and resume methods.

The setter returns early when the value equals the current one. Take an instance that is not suppressed and call SuppressEvents() twice, then ResumeEvents(). Today suppressEvents goes to true, is set to true again, then goes to false, and no notification is sent at any step. With the setter, the first call moves CanRaiseEvents from true to false and raises the event, the second call finds false already in place and does nothing, and ResumeEvents() moves it back to true and raises the event again. That makes two notifications for two real transitions. Calling ResumeEvents() on an instance that was never suppressed raises nothing.

Order matters in two places. The field is written before the event is raised, so a handler that reads CanRaiseEvents gets the new state, and the event can therefore carry plain EventArgs.Empty. In SuppressEvents(false) on a suppressed instance, CanRaiseEventsChanged comes first and RefreshRequested follows, so a view can enable itself before it reloads. If the instance was not suppressed, SuppressEvents(false) still raises RefreshRequested as it does now, because that call does not depend on the transition. One new consequence is that subscribers run inside the suppress and resume calls, so an exception from a handler reaches the caller, although the state has already been stored by then.

The event is a new public member of the class, so existing callers compile unchanged. ProductSupportToolForStore constructs SelectedConnection directly and can subscribe at once, whereas code that only holds one of the interfaces probably needs the event declared there in a later step. A test should count notifications for the suppress, suppress, resume sequence and check the value of CanRaiseEvents inside the handler. It should also pin down that SuppressEvents(false) raises CanRaiseEventsChanged before RefreshRequested when a block was active, and only RefreshRequested when none was.

@@ -79,13 +79,38 @@
         }
 
         /// <summary>
+        /// Occurs when [can raise events changed].
+        /// </summary>
+        /// <remarks>
+        /// Raised when connection selection becomes blocked and when it becomes available again,
+        /// so views can enable or disable their selection controls.
+        /// </remarks>
+        public event EventHandler<EventArgs> CanRaiseEventsChanged;
+
+        /// <summary>
         /// Gets a value indicating whether this instance can raise events.
         /// </summary>
         public bool CanRaiseEvents
         {
             // Reports false between SuppressEvents and ResumeEvents, the window in which assigning
             // Connection throws.
-            get { return !this.suppressEvents; }
+            get
+            {
+                return !this.suppressEvents;
+            }
+
+            private set
+            {
+                // Repeated suppress or resume calls do not change the state and stay silent.
+                if (value == this.CanRaiseEvents)
+                {
+                    return;
+                }
+
+                // The state is stored first, so handlers read the new value.
+                this.suppressEvents = !value;
+                this.RaiseEvent(this.CanRaiseEventsChanged, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -179,7 +204,7 @@
         {
             // Passing true acts like SuppressEvents(). Passing false lifts the block and also
             // raises RefreshRequested, like ResumeEvents followed by Refresh.
-            this.suppressEvents = suppress;
+            this.CanRaiseEvents = !suppress;
 
             if (!suppress)
             {
@@ -192,7 +217,7 @@
         /// </summary>
         public void SuppressEvents()
         {
-            this.suppressEvents = true;
+            this.CanRaiseEvents = false;
         }
 
         /// <summary>
@@ -200,7 +225,7 @@
         /// </summary>
         public void ResumeEvents()
         {
-            this.suppressEvents = false;
+            this.CanRaiseEvents = true;
         }
 
         /// <summary>
